The virtualized alarm list loses track of which slot a wrapper came from. The slot-range fetch skips empty or invalid slots, so it can return fewer wrappers than requested. Releasing a range, however, assumes the n-th wrapper belongs to slot index + n. A cloned alarm can then be cached in the wrong slot, or the release can fail on an empty slot. Inserting or removing slots while a page is in use shifts positions the same way.

Each cloned wrapper should land back in the slot it was read from. A wrapper should also never be subscribed to property changes more than once.

The virtualization region keeps `alarmWrappers`, a list of slots. Each slot is an `IndexAlarmWrapper` that holds either a cached `AlarmItemWrapper` or an `Index` into `alarmItems`. `GetWrappersInRange(index, count)` walks slots `index` to `index + count - 1`. It skips a slot when it is past the end of the list, when it is null, or when it has no wrapper and an `Index` outside `alarmItems`. For each remaining slot it hands out either the cached wrapper or a new wrapper around the `AlarmItem`, and it subscribes `HandleAlarmTypePropertyChanged` to that wrapper. The returned list is therefore compact and can be shorter than `count`. The doc comment says this itself.

`DetachWrappers(index, items)` is the counterpart. For every item it unsubscribes the handler. If the wrapper was cloned, it writes the wrapper back into `alarmWrappers[index + i]`. That works only if the fetched list had no holes. As soon as one slot was skipped, every later item is off by one or more positions.

Take slots 10 to 14 with 15 slots in total, where slot 10 is null and slots 11 to 14 hold valid indices. `GetWrappersInRange(10, 5)` returns four wrappers, from slots 11, 12, 13 and 14. If the wrapper from slot 12 has been cloned by the time `DetachWrappers(10, list)` runs, it sits at position 1. The current code writes it to `alarmWrappers[11]`, so slot 11 now shows the clone and slot 12 shows the original again. If instead the wrapper from slot 11, at position 0, is cloned, the code evaluates `alarmWrappers[10].Wrapper` on a null slot and throws a `NullReferenceException`. The bounds checks `items.Count > i` and `alarmWrappers.Count > index + i` do not prevent either case.

Slot insertions and removals cause a second misalignment. `InsertWrapper` inserts a slot at `index` and `RemoveWrapperAt` removes one. Neither considers wrappers that are currently handed out. Suppose the page covering slots 0 to 9 is live, the wrapper from slot 5 is cloned, and a slot is inserted at 3. That alarm now lives in slot 6, but the release still aims at slot 5, which holds a different alarm. After a removal at 3, the release aims at slot 5 while the alarm has moved to slot 4. If the removed slot's own wrapper is later released as cloned, it would overwrite whatever now occupies that position.

The subscription has a smaller weakness. `GetWrappersInRange` adds `HandleAlarmTypePropertyChanged` unconditionally. A cached wrapper that is handed out again before it was released collects a second subscription, and every property change is then handled twice. That can only happen if two fetches overlap, but nothing in the current code prevents it.

The root cause is that the slot position is computed twice, in two different ways. The fetch knows the real slot (`indexToCheck`), but it throws that knowledge away. The release reconstructs the slot from an arithmetic assumption that the fetch does not honour. I will record the real slot when a wrapper is handed out and use that record when it comes back. I will keep the record in a dictionary from wrapper to slot position, held next to the slot list in this class.

The code itself suggests an alternative: make `GetWrappersInRange` return one entry per requested slot and put nulls in the holes, so that `index + i` stays true. That would change what the virtualization provider receives. A null item in a page is something the list control would probably render or trip over, and the doc comment promises a compact list. A second alternative is to scan `alarmWrappers` during the release for the slot whose `Index` matches the wrapper's item. That fails for slots that already hold a cached wrapper. It also costs a linear search per item, and it depends on how `IndexAlarmWrapper` is built, which lives elsewhere. The dictionary keeps the public shape of both methods and touches nothing outside this class.

The dictionary must compare wrappers by reference. `AlarmItemWrapper` is a wrapper type and may well override `Equals` to compare the wrapped item. Two wrappers for the same alarm, for example an original and a clone, must not collapse into one entry. I will add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. I avoid the framework's built-in reference comparer because it is newer than a classic WPF target may have.

Attaching moves into one helper that `GetWrappersInRange` calls with `indexToCheck`. If the wrapper is not yet tracked, the helper subscribes the handler. In every case it records the current slot. A second hand-out therefore refreshes the position without a second subscription. `DetachWrappers` still unsubscribes every non-null item, exactly as now. Unsubscribing a handler that is not attached is harmless, so wrappers that have lost their record are still cleaned up. It then looks up the recorded slot and removes the record. It writes the cloned wrapper back only if the slot is in range and not null. If there is no record, the slot has been removed in the meantime, and there is correctly nowhere to store the wrapper. The `index` parameter stays in the signature because the other parts of the partial class probably pass it. It simply no longer decides where the clone goes.

`InsertWrapper` shifts every recorded slot at or after `index` by one. `RemoveWrapperAt` first forgets records pointing at the removed slot, then shifts records after it down by one. The order matters: if I shifted first, the removed slot's wrapper and its successor would both claim `index`. Both helpers collect the keys before they mutate, because a dictionary cannot be changed while it is being enumerated. `AddWrapper` appends at the end and disturbs no recorded position, so it stays as it is. I leave the `Index` stored inside the slots alone. Whether those are kept in step with `alarmItems` on insertion is probably handled where the items themselves are inserted, and it is not part of this problem.

Disposal needs one more step. Wrappers still handed out when the view is disposed never see a `DetachWrappers` call, because the slots are torn down. So `Dispose(true)` unsubscribes every tracked wrapper and clears the record before it drops `alarmWrappers`. That keeps the document's wrappers from holding the disposed view's handler.

With the earlier example, `GetWrappersInRange(10, 5)` still returns the four wrappers from slots 11 to 14, and the records now say 11, 12, 13 and 14. A cloned wrapper from slot 12 goes back to `alarmWrappers[12]`, and a cloned wrapper from slot 11 goes to slot 11 instead of throwing on slot 10. In the insertion example, the record for the slot-5 wrapper becomes 6, and the clone lands where its alarm now lives. In the removal example, a clone from the removed slot is only unsubscribed, and the record for slot 5 becomes 4.

Tests should cover five cases. First, a fetch over a range with a null slot followed by a release where a later wrapper is cloned: the clone must land in its own slot and no exception may occur. Second, an insertion and then a removal before the release, checking the target slot each time. Third, a removal of the very slot whose wrapper is later released as cloned, which must leave every slot untouched. Fourth, fetching the same cached wrapper twice before releasing, asserting that one property change reaches the handler once. Fifth, disposing with a live page, after which a property change must not reach the view.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,9 +86,35 @@
 
         #region Virtualization
         /// <summary>
+        /// Slot position of every wrapper that GetWrappersInRange has handed out and that has not
+        /// been detached yet. Keys are compared by reference, so an original and its clone are
+        /// tracked separately.
+        /// </summary>
+        private readonly Dictionary<AlarmItemWrapper, int> attachedSlots =
+            new Dictionary<AlarmItemWrapper, int>(new WrapperReferenceComparer());
+
+        /// <summary>
+        /// Compares wrappers by identity, independent of any Equals override on the wrapper.
+        /// </summary>
+        private sealed class WrapperReferenceComparer : IEqualityComparer<AlarmItemWrapper>
+        {
+            public bool Equals(AlarmItemWrapper x, AlarmItemWrapper y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AlarmItemWrapper obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Slots that are out of range, null, or have no wrapper and an Index outside alarmItems
         /// are skipped, so the list can be shorter than count. For example, index 10 and count 5
         /// with 12 slots yields at most 2 wrappers.
+        /// Every returned wrapper is recorded together with the slot it was read from, so a
+        /// shorter list does not lose track of where each wrapper belongs.
         /// </summary>
         private IList<AlarmItemWrapper> GetWrappersInRange(int index, int count)
         {
@@ -121,8 +148,8 @@
                  if (slotContent != null)
                  {
                      // Content read through Index is cast to AlarmItem and gets a new wrapper with
-                     // the clone handler attached. Every returned wrapper is subscribed to
-                     // PropertyChanged, which DetachWrappers undoes.
+                     // the clone handler attached. Every returned wrapper is attached to its slot
+                     // and subscribed to PropertyChanged once, which DetachWrappers undoes.
                      if (slotContent is AlarmItemWrapper)
                      {
                          itemWrapper = (AlarmItemWrapper)slotContent;
@@ -132,7 +159,7 @@
                          itemWrapper = new AlarmItemWrapper((AlarmItem)slotContent, this);
                          itemWrapper.OnCloneAlarm += HandleCloneAlarm;
                      }
-                     itemWrapper.PropertyChanged += HandleAlarmTypePropertyChanged;
+                     AttachWrapper(itemWrapper, indexToCheck);
                      list.Add(itemWrapper);
 
                  }
@@ -142,20 +169,48 @@
         }
 
         /// <summary>
-        /// Each item is taken to belong to slot index + i. Cloned wrappers are written back into
-        /// that slot, so the next GetWrappersInRange returns the same wrapper object.
+        /// Records the slot a wrapper was read from. A wrapper that is already attached keeps its
+        /// single PropertyChanged subscription; only its slot position is refreshed.
+        /// </summary>
+        private void AttachWrapper(AlarmItemWrapper wrapper, int slot)
+        {
+            if (!attachedSlots.ContainsKey(wrapper))
+            {
+                wrapper.PropertyChanged += HandleAlarmTypePropertyChanged;
+            }
+
+            attachedSlots[wrapper] = slot;
+        }
+
+        /// <summary>
+        /// Each item goes back to the slot it was read from, as recorded by GetWrappersInRange and
+        /// kept current by InsertWrapper and RemoveWrapperAt. Cloned wrappers are written back into
+        /// that slot, so the next GetWrappersInRange returns the same wrapper object. The index is
+        /// kept for the caller's signature and no longer decides the slot.
         /// </summary>
         private void DetachWrappers(int index, IList<AlarmItemWrapper> items)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i] != null)
-                {
-                    items[i].PropertyChanged -= HandleAlarmTypePropertyChanged;
-                    if (items[i].IsCloned && items.Count > i && alarmWrappers.Count > index + i)
-                    {
-                        alarmWrappers[index + i].Wrapper = items[i];
-                    }
+                AlarmItemWrapper item = items[i];
+                if (item == null)
+                    continue;
+
+                item.PropertyChanged -= HandleAlarmTypePropertyChanged;
+
+                int slot;
+                if (!attachedSlots.TryGetValue(item, out slot))
+                {
+                    // The slot was removed while the wrapper was handed out, so there is no
+                    // place left to keep it.
+                    continue;
+                }
+
+                attachedSlots.Remove(item);
+
+                if (item.IsCloned && slot >= 0 && slot < alarmWrappers.Count && alarmWrappers[slot] != null)
+                {
+                    alarmWrappers[slot].Wrapper = item;
                 }
             }
         }
@@ -169,11 +224,56 @@
         void InsertWrapper(int index, AlarmItemWrapper wrapper)
         {
             alarmWrappers.Insert(index, new IndexAlarmWrapper(index, wrapper));
+
+            // Every slot from index on moved by one, so attached wrappers follow their slot.
+            ShiftAttachedSlots(index, 1);
         }
 
         void RemoveWrapperAt(int index, AlarmItemWrapper wrapper)
         {
             alarmWrappers.RemoveAt(index);
+
+            // Wrappers of the removed slot lose their position first; only then do the following
+            // slots move up, so no two wrappers claim the same slot.
+            ForgetAttachedSlot(index);
+            ShiftAttachedSlots(index + 1, -1);
+        }
+
+        /// <summary>
+        /// Moves the recorded position of every attached wrapper at or after firstSlot by delta.
+        /// </summary>
+        private void ShiftAttachedSlots(int firstSlot, int delta)
+        {
+            var shifted = new List<AlarmItemWrapper>();
+            foreach (KeyValuePair<AlarmItemWrapper, int> entry in attachedSlots)
+            {
+                if (entry.Value >= firstSlot)
+                    shifted.Add(entry.Key);
+            }
+
+            foreach (AlarmItemWrapper attached in shifted)
+            {
+                attachedSlots[attached] += delta;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded position of wrappers read from the given slot. Their subscription
+        /// stays until DetachWrappers, which then writes nothing back.
+        /// </summary>
+        private void ForgetAttachedSlot(int slot)
+        {
+            var removed = new List<AlarmItemWrapper>();
+            foreach (KeyValuePair<AlarmItemWrapper, int> entry in attachedSlots)
+            {
+                if (entry.Value == slot)
+                    removed.Add(entry.Key);
+            }
+
+            foreach (AlarmItemWrapper attached in removed)
+            {
+                attachedSlots.Remove(attached);
+            }
         }
 
         #endregion
@@ -330,6 +430,15 @@
                     alarmItems = null;
                 }
 
+                // Wrappers still handed out lose their subscription here, because no
+                // DetachWrappers call follows once the slots are gone.
+                foreach (AlarmItemWrapper attached in attachedSlots.Keys)
+                {
+                    attached.PropertyChanged -= HandleAlarmTypePropertyChanged;
+                }
+
+                attachedSlots.Clear();
+
                 if (alarmWrappers != null)
                 {
                     for (int i = 0; i < alarmWrappers.Count; i++)
